Moving from one level to the next should not depend on what the previous level left in the tile texture list. Today a new level can be refused a texture because all the slots are held by textures it has not asked for. A texture reused from an earlier level also keeps its old region grid, even when the new level asks for a different one, so tiles would be cut wrongly. Releasing everything while regions are still waiting leaves the outstanding count too high. Each load should get the textures and grids it asks for, and the count should stay truthful.

The list is meant to carry textures from one load to the next, so its behaviour in the second load matters as much as in the first. LoadTexture does two searches: one for a cached texture with the same name, and one for an empty slot. Both ignore the difference between a texture the current load wants and one that merely survives from the load before, although m_needTexture records exactly that.

The first consequence is at the limit. The slot search accepts only a null entry in m_pTileTexture. If the earlier level fills all 16 slots, and the next level asks for one name that is not among them, index stays at -1 and the caller gets null. The header says DestroyUnneededTextures releases slots not asked for again, but World calls that as a separate step and probably only after its LoadTexture calls, so the space arrives too late.

The second consequence is in the reuse branch. It sets the need flag and returns the texture, and the regCountX and regCountY arguments are dropped. The comment there admits it: a reused texture keeps its earlier region counts. Suppose "grass" is loaded with 4 by 4 and regions are set, and the next level asks for "grass" with 8 by 8. Under the present lines the texture comes back still divided 4 by 4 and the count stays as it was, so nothing tells Update to do anything. Any tile index beyond the old grid is then probably wrong or out of range.

There is a quieter variant of the same fault. ResetForLoad clears the region flags along with the need flags. If a new load begins before Update has handled a fresh texture, that texture stays cached without regions, and the reuse branch never asks for them again. Remembering only the last requested counts would not catch this, because the request would look identical to the earlier one.

So I want to record what has actually been applied, not what was asked for. Two more per-slot arrays, m_appliedCountX and m_appliedCountY, hold the grid last passed to SetAutoRegions, with zero meaning none. Update writes them directly after the SetAutoRegions call. On reuse I compare the request with the applied grid: 4 by 4 against 4 by 4 does nothing, 8 by 8 against 4 by 4 marks the slot pending, and 4 by 4 against zero also marks it pending, which covers the interrupted load without a special case.

Marking the slot raises m_texturesToLoadCount by one, and Update lowers it again once the regions are set. World checks GetTexturesToLoadCount against zero, so it will see a reused texture with a new grid as outstanding work, just as it does a new one. That is the right signal, since the texture is not ready for the new grid until then. When the grid matches, the count is untouched and reuse stays as cheap as it is now.

Two tile sets in one level may name the same texture with different grids. At present the first request wins, because later ones only find the cached entry. I keep that: the grid is considered only when the slot has not yet been asked for in this load. Letting the last request win would change results inside a single level, and keeping one copy per grid would turn the cache key into something other than a name. The same condition also ensures that a slot is counted at most once per load.

A reuse request with a zero or negative count leaves the existing regions alone. Nothing in these lines offers a way to remove regions, and Update only calls SetAutoRegions when both counts are positive. A freshly loaded texture with such counts still goes through the pending state and is marked done without regions, as now.

For the full list, the slot search still prefers the first empty slot. While scanning, it remembers the first slot whose texture the current load has not asked for, and releases that one only if no slot is empty. With 16 old textures of which three have been requested again, a request for "snow" returns null today; with the new search it releases the first of the other thirteen and loads into its place. As long as a load needs at most 16 distinct names, there is always an empty or unrequested slot, so only a load that truly wants more than 16 gets null for lack of room.

The obvious alternative is to call DestroyUnneededTextures at the start of a load. That would defeat the cache, since just after the reset nothing is marked as needed and every texture would go. Giving up one slot at a time keeps as much as possible. The cost is that a texture given up early may be requested later in the same load and read again. That is slower, but the result is correct. An ordering by age seems to buy little, because textures that survive a completed cleanup were all wanted by the same last load.

Giving a texture up earlier than before does matter to anyone still holding it. If the previous level keeps drawing while the next one loads, it could touch a released texture. It runs the same risk at the cleanup step already, so the old level is probably gone by then, but that order deserves a check in World. Whether SetAutoRegions replaces an existing grid when called a second time is also something to confirm in the engine; I expect it does.

Releasing now happens from three places, so the log call, the DataReleaseObject call and the clearing belong in one helper. That also settles a bookkeeping gap: the release lines in DestroyAllTextures null the texture but leave m_setAutoRegion and the count alone. With one fresh texture still waiting, the count stays at 1 with no texture left for Update to process. The helper clears the flag, lowers the count and forgets the applied grid, so the count drops to 0. The helper does not collect garbage, because DestroyUnneededTextures and DestroyAllTextures do that after their loops.

A failed load needs care for the same reason. Today the slot records the name and sets the region flag although the texture is null, while the count is not raised. I want a set flag to mean exactly one unit in the count, so a failed load returns null before anything is recorded and the slot stays empty. The caller sees the same null, and asking again for that name tries the load again, as it does now, because the name search skips null textures.

Tests should pin down the following. Reuse with a changed grid gives a count of 1, and after one Update a count of 0 with the new grid set. Reuse with the same grid leaves the count at 0, unless a reset came before Update, in which case it is 1. A full list with unrequested entries serves a new name, and a full list with all 16 requested still returns null. Two requests in one load with different grids keep the first. DestroyAllTextures straight after a load brings the count to 0, and a failing load leaves it unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps up to 16 named textures between loads. A load cycle goes: ResetForLoad clears the need
  * flags, LoadTexture reuses a cached texture or loads a new one into a free slot, and
- * DestroyUnneededTextures releases any slot that was not asked for again. Update then applies auto
- * regions to newly loaded textures one frame later, counting down m_texturesToLoadCount.
+ * DestroyUnneededTextures releases any slot that was not asked for again. When no slot is free,
+ * LoadTexture gives up a texture that the current load has not asked for. Update then applies auto
+ * regions one frame later, to newly loaded textures and to reused ones whose grid has to change,
+ * counting down m_texturesToLoadCount.
  */
 using GarnoLio;
 
@@ -20,6 +22,12 @@
 		protected		int[] 				m_regCountX = new int[MAX_TEXTURES];
 		protected		int[] 				m_regCountY = new int[MAX_TEXTURES];
 		/// <summary>
+		/// Region counts last passed to SetAutoRegions for the slot's texture. Zero means that no
+		/// regions have been set on it yet.
+		/// </summary>
+		protected		int[] 				m_appliedCountX = new int[MAX_TEXTURES];
+		protected		int[] 				m_appliedCountY = new int[MAX_TEXTURES];
+		/// <summary>
 		/// Slots that still need SetAutoRegions applied in Update.
 		/// </summary>
 		protected		bool[] 				m_setAutoRegion = new bool[MAX_TEXTURES];
@@ -47,7 +55,8 @@
 		
 		public void ResetForLoad()
 		{
-			// Loaded textures are kept. Only the need and region flags are cleared.
+			// Loaded textures are kept. Only the need and region flags are cleared. Regions that
+			// Update had no time to apply are requested again when LoadTexture reuses the texture.
 			for ( int i = 0; i < MAX_TEXTURES; i++ )
 			{
 				m_needTexture[ i ] = false;
@@ -59,27 +68,20 @@
 		
 		public DataTexture LoadTexture( string pName, string pExt, int regCountX, int regCountY )
 		{
-			int it;
-			for ( it = 0; it < MAX_TEXTURES; it++ )
-			{
-				// Names are compared with a case-sensitive, culture-sensitive comparison. A reused
-				// texture keeps its earlier region counts.
-				if ( m_pTileTexture[ it ] != null  &&  string.Compare( m_textureName[ it ], pName ) == 0 )
-				{
-					m_needTexture[ it ] = true;
-					return m_pTileTexture[ it ];
-				}
-			}
-			
-			int index = -1;
-			for ( int i = 0; i < MAX_TEXTURES; i++ )
-			{
-				if ( m_pTileTexture[ i ] == null )
-				{
-					index = i; 
-					break;
-				}
-			}
+			int index = FindTexture( pName );
+			if ( index > -1 )
+			{
+				// The first request of a load decides the grid. Later requests for the same texture
+				// in that load share it.
+				if ( m_needTexture[ index ] == false )
+				{
+					m_needTexture[ index ] = true;
+					RequestRegionsForReuse( index, regCountX, regCountY );
+				}
+				return m_pTileTexture[ index ];
+			}
+			
+			index = FindSlotForLoad();
 			
 			if ( index > -1 )
 			{
@@ -94,23 +96,21 @@
 				}
 				catch
 				{
-					// If loading fails, the slot stays null while the name and flags are still
-					// recorded. The count is not raised and null is returned.
+					// If loading fails, the slot stays empty and null is returned below.
 					Utils.GCCollect();
 					OEUtils.Log( "Failed to load!" );
 				}
 				
-				m_regCountX[ index ] = regCountX;
-				m_regCountY[ index ] = regCountY;
-				m_setAutoRegion[ index ] = true;
+				if ( m_pTileTexture[ index ] == null ) return null;
+				
 				m_textureName[ index ] = string.Format( "{0}", pName );
 				m_needTexture[ index ] = true;
-				if ( m_pTileTexture[ index ] != null ) m_texturesToLoadCount++;
+				MarkRegionsPending( index, regCountX, regCountY );
 				
 				return m_pTileTexture[ index ];
 			}
 			
-			// Null is returned when all 16 slots hold textures.
+			// Null is returned when all 16 slots hold textures that this load has asked for.
 			return null;
 		}
 
@@ -121,9 +121,7 @@
 			{
 				if ( m_pTileTexture[ i ] != null )
 				{
-					OEUtils.Log( "Nulling texture: " + m_textureName[ i ] );
-					MelbeTor.Engine.DataReleaseObject( m_pTileTexture[ i ] );
-					m_pTileTexture[ i ] = null;
+					ReleaseSlot( i );
 				}
 				
 				m_textureName[ i ] = string.Format( "" );
@@ -139,14 +137,87 @@
 			{
 				if ( m_pTileTexture[ i ] != null && m_needTexture[ i ] == false )
 				{
-					OEUtils.Log( "Nulling texture: " + m_textureName[ i ] );
-					MelbeTor.Engine.DataReleaseObject( m_pTileTexture[ i ] );
-					m_pTileTexture[ i ] = null;
-					m_textureName[ i ] = string.Format( "" );
+					ReleaseSlot( i );
 				}
 			}
 			
 			Utils.GCCollect();
+		}
+		
+		/// <summary>
+		/// Returns the slot that holds the named texture, or -1.
+		/// </summary>
+		protected int FindTexture( string pName )
+		{
+			for ( int i = 0; i < MAX_TEXTURES; i++ )
+			{
+				// Names are compared with a case-sensitive, culture-sensitive comparison.
+				if ( m_pTileTexture[ i ] != null  &&  string.Compare( m_textureName[ i ], pName ) == 0 )
+				{
+					return i;
+				}
+			}
+			
+			return -1;
+		}
+		
+		/// <summary>
+		/// Returns an empty slot. If there is none, the first texture that the current load has not
+		/// asked for is released to make room. Returns -1 when every texture is needed.
+		/// </summary>
+		protected int FindSlotForLoad()
+		{
+			int staleIndex = -1;
+			for ( int i = 0; i < MAX_TEXTURES; i++ )
+			{
+				if ( m_pTileTexture[ i ] == null ) return i;
+				if ( staleIndex < 0 && m_needTexture[ i ] == false ) staleIndex = i;
+			}
+			
+			if ( staleIndex > -1 ) ReleaseSlot( staleIndex );
+			return staleIndex;
+		}
+		
+		/// <summary>
+		/// Asks for new regions on a cached texture, but only if its present grid differs.
+		/// </summary>
+		protected void RequestRegionsForReuse( int index, int regCountX, int regCountY )
+		{
+			// Without two positive counts there is no grid to set, so the present one stays.
+			if ( regCountX <= 0 || regCountY <= 0 ) return;
+			if ( m_appliedCountX[ index ] == regCountX && m_appliedCountY[ index ] == regCountY ) return;
+			
+			MarkRegionsPending( index, regCountX, regCountY );
+		}
+		
+		/// <summary>
+		/// Leaves the slot for Update to finish. Every set flag stands for one in the count.
+		/// </summary>
+		protected void MarkRegionsPending( int index, int regCountX, int regCountY )
+		{
+			m_regCountX[ index ] = regCountX;
+			m_regCountY[ index ] = regCountY;
+			m_setAutoRegion[ index ] = true;
+			m_texturesToLoadCount++;
+		}
+		
+		/// <summary>
+		/// Releases the slot's texture and forgets its name, its grid and any pending regions.
+		/// </summary>
+		protected void ReleaseSlot( int index )
+		{
+			OEUtils.Log( "Nulling texture: " + m_textureName[ index ] );
+			MelbeTor.Engine.DataReleaseObject( m_pTileTexture[ index ] );
+			m_pTileTexture[ index ] = null;
+			m_textureName[ index ] = string.Format( "" );
+			m_appliedCountX[ index ] = 0;
+			m_appliedCountY[ index ] = 0;
+			
+			if ( m_setAutoRegion[ index ] == true )
+			{
+				m_setAutoRegion[ index ] = false;
+				m_texturesToLoadCount--;
+			}
 		}
 		
 		public DataTexture GetTexture( int index )
@@ -171,6 +242,8 @@
 							if ( m_regCountX[ i ] > 0 && m_regCountY[ i ] > 0 )
 							{
 								m_pTileTexture[ i ].SetAutoRegions( m_regCountX[ i ], m_regCountY[ i ] );
+								m_appliedCountX[ i ] = m_regCountX[ i ];
+								m_appliedCountY[ i ] = m_regCountY[ i ];
 							}
 							m_setAutoRegion[ i ] = false;
 							m_texturesToLoadCount--;
